The repository context lets one aggregate sit in several pending lists at once. If an aggregate is registered as new and then deleted, it stays in both the insert and delete lists. If it is registered as new and then modified, it is queued for both an insert and an update. A commit then receives contradictory instructions for the same object.

Registration should keep the lists consistent, so that each aggregate reaches a commit with one coherent operation:
- Deleting a never-persisted aggregate should cancel its insert.
- Modifying a pending insert should not add an update.
- Deleting should drop a pending update.
- Registering as new something already modified or deleted, or modifying something already deleted, should be refused.

The context tracks pending work in three dictionaries keyed by aggregate root: `_AddedEntities`, `_ChangededEntities` and `_RemovedEntities`. `RegisterNew`, `RegisterModified` and `RegisterDeleted` each write to their own dictionary with indexer assignment and ignore the other two. The comment in `RegisterNew` says this outright: nothing removes the object from the other lists, so it can sit in several at once. The concrete context overrides `Commit` and then calls `ClearRegistrations`, so whatever mix of lists an aggregate ends up in is handed straight to the code that writes to the store.

That mix is where the weakness lies. Take an aggregate A on a fresh context. `RegisterNew(A, repo)` followed by `RegisterDeleted(A, repo)` leaves Added = {A} and Removed = {A}. Depending on the order the commit walks the lists, it either inserts and then deletes a row that should never have existed, or deletes a row that is not there and then inserts it. Neither result is what the caller meant. `RegisterNew(A)` followed by `RegisterModified(A)` gives Added = {A} and Changed = {A}, which issues an update for a row the same commit is still inserting.

I want registration itself to reconcile the lists, following the usual unit-of-work rules. Under the new behaviour, the first example ends with all three lists empty: the delete cancels the insert because the store never saw A. The second example ends with Added = {A} and Changed empty: the insert writes A's current state, so a separate update adds nothing.

The remaining combinations fall out the same way. Deleting something registered as modified drops the update and registers the delete, since the row is going away anyway. Registering as new something already registered as modified or deleted is a caller error, because that aggregate already exists in the store. The same holds for modifying something already registered for deletion. For those two I throw `InvalidOperationException` rather than guess. Re-adding a deleted object could mean "undo the delete" or "delete then re-insert", and picking one silently would hide a real bug in the calling code.

I considered reconciling inside `Commit` instead. It is abstract, though, and every subclass would have to repeat the logic; the sibling context already has its own implementation. Doing it at registration time keeps the rule in one place, and the lists always show what will actually happen.

For the checks I add a small private static helper, `IsRegisteredIn`, that takes the backing field rather than the public property. The properties create their dictionary on first read, and the class documents that a fresh context allocates nothing until a list is touched. Asking "is A pending deletion?" should not allocate an empty deletion dictionary as a side effect. The helper returns false when the field is still null and otherwise calls `ContainsKey`. That also means the later `_AddedEntities.Remove` and `_ChangededEntities.Remove` calls only run after the helper has confirmed the field is non-null.

Null handling needs care, because the `RegisterNew` comment promises that a null aggregate throws. It still does, and with the same exception type. If a field is already populated, `ContainsKey(null)` throws `ArgumentNullException`. If every field involved is still null, the helper returns false and the indexer assignment on the property throws `ArgumentNullException` as before. The `RegisterDeleted` path is the same: each guarded `Remove` only runs after a successful `ContainsKey`, so a null reaches either that throwing `ContainsKey` or the final indexer. The comment stays true; I rewrite only its last sentence, which described the cross-list behaviour that is going away.

Re-registering in the same list keeps its current meaning. Two `RegisterNew` calls for A still replace the repository. Two `RegisterModified` calls still do the same, unless A is pending insert, in which case both are no-ops. Two `RegisterDeleted` calls still replace the repository in Removed. The methods stay virtual, with the same signatures, so the concrete context and the repositories that call them compile unchanged.

One subtlety concerns the pending-insert case in `RegisterModified`. The call returns without touching `ChangededEntities` and keeps the repository from the `RegisterNew` call. Both calls come from repositories typed on the same aggregate, so that is probably the same repository anyway. In `RegisterDeleted` I remove A from Changed first and only then check Added. Under the new rules an aggregate cannot be in Added and Changed together. Subclasses can still write to the public dictionaries directly, though, and this order cleans up even that case.

The header comment at the top of the file describes the class as simply recording the three lists. I extend it to state the reconciliation rules, so the summary matches the behaviour. The exception messages need `System`, which the file does not import yet, so `using System;` joins the existing using.

Callers that do something nonsensical today will notice the difference. Registering a deleted or modified aggregate as new, or modifying a deleted one, used to succeed quietly and now throws. A pending insert followed by a delete no longer reaches the store at all. Both changes are the point of the task, and I will describe them in the commit message.

A test should pin down these cases:
- New then Deleted leaves Added, Changed and Removed empty.
- New then Modified leaves only Added.
- Modified then Deleted leaves only Removed.
- Deleted then New throws `InvalidOperationException`, and so does Deleted then Modified.
- Modified then New throws `InvalidOperationException`.
- A null aggregate still produces `ArgumentNullException` from all three methods, both on a fresh context and on one whose lists are already populated.
- The reconciliation checks create no dictionaries. A fresh context that receives only one `RegisterDeleted` should still have null `_AddedEntities` and `_ChangededEntities` backing fields.

@@ -3,7 +3,11 @@
  * the repository that registered it, and leaves writing them out to subclasses through the
  * abstract Commit and Rollback. Callers register aggregates with RegisterNew, RegisterModified and
  * RegisterDeleted, and a subclass can call ClearRegistrations to empty all three lists.
+ * Registration keeps the lists consistent: deleting a pending insert cancels it, modifying a
+ * pending insert adds no update, deleting drops a pending update, and registering as new an
+ * aggregate already modified or deleted, or modifying one already deleted, throws.
  */
+using System;
 using System.Collections.Generic;
 using BRILELIN.Infrastructure;
 
@@ -52,6 +56,15 @@
 
         #region Methods
         /// <summary>
+        /// Checks a backing field without going through its property, so the check never creates
+        /// a dictionary that has not been used yet.
+        /// </summary>
+        private static bool IsRegisteredIn(Dictionary<IAggregateRoot, object> entities, IAggregateRoot obj)
+        {
+            return entities != null && entities.ContainsKey(obj);
+        }
+
+        /// <summary>
         /// 清空所有注册的实体
         /// </summary>
         protected void ClearRegistrations()
@@ -70,8 +83,12 @@
         {
             // This uses indexer assignment rather than Add, so registering the same aggregate
             // twice replaces its repository instead of throwing; a null aggregate throws, because
-            // Dictionary rejects null keys. Nothing removes the object from the other two lists,
-            // so it can sit in several lists at once.
+            // Dictionary rejects null keys. An aggregate already registered as modified or deleted
+            // exists in the store, so it cannot also be registered for insertion.
+            if (IsRegisteredIn(_ChangededEntities, obj) || IsRegisteredIn(_RemovedEntities, obj))
+            {
+                throw new InvalidOperationException("The aggregate root is already registered as modified or deleted and cannot be registered as new.");
+            }
             AddedEntities[obj] = repository;
         }
 
@@ -80,6 +97,16 @@
         /// </summary>
         public virtual void RegisterModified<TAggregateRoot>(TAggregateRoot obj, IRepository<TAggregateRoot> repository) where TAggregateRoot : class, IAggregateRoot
         {
+            // A deleted aggregate cannot be changed. One still waiting to be inserted is written
+            // with its current state anyway, so it needs no separate update.
+            if (IsRegisteredIn(_RemovedEntities, obj))
+            {
+                throw new InvalidOperationException("The aggregate root is already registered as deleted and cannot be registered as modified.");
+            }
+            if (IsRegisteredIn(_AddedEntities, obj))
+            {
+                return;
+            }
             ChangededEntities[obj] = repository;
         }
 
@@ -88,6 +115,17 @@
         /// </summary>
         public virtual void RegisterDeleted<TAggregateRoot>(TAggregateRoot obj, IRepository<TAggregateRoot> repository) where TAggregateRoot : class, IAggregateRoot
         {
+            // A pending update is pointless once the aggregate is deleted. Deleting an aggregate
+            // that was only registered as new cancels the insert, since the store has never seen it.
+            if (IsRegisteredIn(_ChangededEntities, obj))
+            {
+                _ChangededEntities.Remove(obj);
+            }
+            if (IsRegisteredIn(_AddedEntities, obj))
+            {
+                _AddedEntities.Remove(obj);
+                return;
+            }
             RemovedEntities[obj] = repository;
         }
 
